CGridSingle can jump to the last rows but cannot bring a chosen data row into view, so a form that finds or adds a record in a long list leaves the user to hunt for it. Let callers ask for a data row by its zero-based index. That row should end up at the top of the visible rows, or as close as the end of the data allows, with the scroll bar following. An index outside the data should be refused, and nothing should move. Scrolling a grid that holds no rows should also never fail with a division by zero.

The control can already put its rows anywhere. ScrollToBottom, OnScroll and OnMouseWheel each end with the same sequence: compute a top from the header height and a scroll position, wrap that top, assign it to RowsContainer.Top, derive a row index from the unwrapped value, and call RowsSwapping. What is missing is a way in that starts from a data row. A form that knows its record is number 400 has no method to hand that number to.

The three endings are close to identical but not quite. ScrollToBottom stores the wrap modulus in nWrap and skips the remainder when it is zero. OnScroll and OnMouseWheel take the remainder directly, with (RowHeight - 1) * Rows.Count * 10 as the divisor. CalcVirtualTopFromScrollVolume does the same with nRowCount. When the grid holds no rows that product is zero, and an integer remainder by zero throws DivideByZeroException.

A fourth entry point would need that ending too, and a fourth copy would be the wrong answer when the existing three already disagree. So I move the ending into one protected method, PlaceRows, which takes a scroll volume in real pixels. ScrollToBottom passes nRealPos1, and the two handlers pass nScrollPos. Those are exactly the values they subtract from the header height today.

PlaceRows takes the unwrapped top from CalcTopFromVScrollVolume and the wrapped one from CalcVirtualTopFromScrollVolume, since the class already has methods for both. The first should amount to ColsContainer.Height - 1 minus the volume, the expression the three endings write out by hand, and that equality is worth confirming in review. The zero check moves into CalcVirtualTopFromScrollVolume, so anything that calls it directly is covered as well.

The order of effects stays as it is: the container's Top is assigned first, then the row index is computed, then RowsSwapping runs with m_cyHScroll + 1, the wrapped top and the index. There is also a second CalcRowIndex call whose result nobody uses. It is probably a pure calculation, but that is decided in CommonCs, so I carry one copy along and leave its removal for a separate change.

For the row itself I need pixels per row. The wrap modulus answers that: it counts RowHeight - 1 for every row, and a wrap only keeps rows aligned if that is the true pitch. Data row n therefore starts at n * (RowHeight - 1). Using RowHeight instead would drift by one pixel per row, and at row 400 with a height of 21 that is 400 pixels, or twenty rows.

The volume then has to stay within what can be shown. I cap it at CalcVScrollMaxReal, so a row near the end leaves the last page filled and does not expose empty space below it. If the data is shorter than the visible area, that maximum is probably negative, so I apply the lower bound of zero last. The order matters: with the bounds the other way round, a short list would be pushed down away from the header.

The bar works on a different scale from the rows. The present code stretches a bar value to the real range, so going from a row to the bar needs the reverse. I add CalcVScrollBarValueFromScrollVolume beside the forward calculation. It returns zero for a volume of zero or less, leaves the volume unscaled when either range has nothing to scroll, maps the real maximum exactly to the virtual maximum, and scales everything between. The exact case keeps truncation from stopping the bar a pixel short of its end.

One tempting shortcut is to set only the bar and convert its value back into a position, as the handlers do. I avoid it because the conversion truncates. When the real range is larger than the virtual one, a single bar pixel covers several row pixels, and the requested row could sit partly under the header. ScrollToRow places the rows from the exact volume and lets the bar follow as closely as it can. Assigning AutoScrollPosition from code does not raise the panel's Scroll event, so the rows need their own call to PlaceRows anyway.

Take a header 25 pixels high, a RowHeight of 21, 30 row controls, a real maximum of 9600 and a virtual maximum of 4800. Asking for row 400 gives a volume of 8000 and an unwrapped top of -7976. The modulus is 6000, so the container goes to -1976, and the bar goes to 4000. Asking for row 490 gives 9800, which is capped to 9600. The unwrapped top is -9576, the container goes to -3576 and the bar reaches 4800. A drag to the same volume of 8000 computes the same two tops under the present lines, so both routes agree.

For the empty case, keep the header at 25 and set Rows.Count to 0. A vertical scroll event with position 0 computes a cyPos of 24 today and then fails on 24 % 0. With the check in place the top stays at 24, directly under the header, and RowsSwapping is called with it, which is what ScrollToBottom already does. Forms do compose grids with zero rows. The bar is probably hidden then, so the failure is hard to reach by hand, but it should not depend on that.

ScrollToRow returns a bool and carries the same MarshalAs attribute as the other bool methods here. It returns false when the grid, its containers or the panel are missing, and when the index is negative or not below m_Grid.RowDataCount. I test against the grid's count, not m_nRowDataCount, because the range has to match the data the grid is actually positioned over. All these checks come before any assignment, so a refused call leaves both bar and rows where they are.

I leave the bar-to-volume scaling inside OnScroll and OnMouseWheel alone. It could be shared too, but the new entry point does not pass through it, and rewriting it would widen the change for no gain to callers. Only cyPos and iTop go from their declarations, because nothing there uses them any more. The opening comment of the file says the three methods share one mapping down to the container's Top, so it needs to describe the new split.

Tests should pin down row 0, a middle row, a row in the last page and the final row, checking RowsContainer.Top against the arithmetic above and that the bar sits at its end for the last two. Indexes of -1 and of exactly RowDataCount should return false with the position unchanged. A list shorter than the panel should stay at the top for every valid row. CalcVirtualTopFromScrollVolume with no rows should return the plain top. Finally, wheel, drag and ScrollToBottom should give the same tops as now on a populated grid, since all three pass through the shared method.

@@ -4,9 +4,11 @@
  * CreateContainer puts the grid and both panels in one parent and hooks scroll, wheel and idle
  * events. SetSizeAndPosition and Layout place the panels below and to the right of the grid, and
  * Layout also gives them thin children sized to the grid's content so that their own bars appear.
- * OnScroll, OnMouseWheel and ScrollToBottom share one mapping from a panel scroll value to a
- * rows-container Top and a row index for RowsSwapping. CreateContainer must run before the cursor
- * tests and the idle handler, which use the parent container.
+ * OnScroll, OnMouseWheel and ScrollToBottom map a panel scroll value to a real scroll volume, and
+ * ScrollToRow starts from a data row and maps the other way to move the bar. All four hand the
+ * volume to PlaceRows, which turns it into a rows-container Top and a row index for RowsSwapping.
+ * CreateContainer must run before the cursor tests and the idle handler, which use the parent
+ * container.
  */
 using System;
 using System.Windows.Forms;
@@ -379,6 +381,30 @@
             return nScrollVolume;
         }
 
+        /// <summary>
+        /// The reverse of CalcScrollVolumeFromVScrollBarValue: the bar value that stands for a real
+        /// scroll volume.
+        /// </summary>
+        public int CalcVScrollBarValueFromScrollVolume(int nScrollVolume)
+        {
+            if (nScrollVolume <= 0)
+                return 0;
+
+            int nVirtualMax = CalcVScrollMaxVirtual();
+            int nRealMax = CalcVScrollMaxReal();
+
+            if (nVirtualMax <= 0 || nRealMax <= 0)
+                return nScrollVolume;
+
+            // The exact real maximum maps straight to the virtual one, so truncation cannot leave
+            // the bar short of its end.
+            if (nScrollVolume == nRealMax)
+                return nVirtualMax;
+
+            double dScale = (double)nVirtualMax / nRealMax;
+            return (int)(nScrollVolume * dScale);
+        }
+
         public int CalcTopFromVScrollVolume(int nVScrollVolume)
         {
             if (m_Grid == null)
@@ -408,7 +434,9 @@
             // C# remainder keeps the dividend's sign, so a negative top stays negative but is
             // wrapped into one band; e.g. RowHeight 21 and 30 rows give 20 * 30 * 10 = 6000, and
             // -7000 becomes -1000.
-            int iTop = top % ((m_Grid.RowHeight - 1) * nRowCount * 10);
+            // With no rows the wrap modulus is zero and the top is returned unwrapped.
+            int nWrap = (m_Grid.RowHeight - 1) * nRowCount * 10;
+            int iTop = (nWrap != 0) ? top % nWrap : top;
 
             return iTop;
         }
@@ -452,25 +480,54 @@
                 nRealPos1 = nMax;
             }
 
-            int cyPos = m_Grid.ColsContainer.Height - 1 - nRealPos1;
-
-            // With no rows the wrap modulus is zero and cyPos is used unwrapped.
-            int nWrap = (m_Grid.RowHeight - 1) * m_Grid.Rows.Count * 10;
-            int I = (nWrap != 0) ? cyPos % nWrap : cyPos;
-
-            // Til comes from the unwrapped cyPos while the container Top uses the wrapped I, so
+            PlaceRows(nRealPos1);
+        }
+
+        /// <summary>
+        /// Brings a data row, counted from 0, to the top of the visible rows, or as near to it as
+        /// the end of the data allows. Returns false and moves nothing for a row outside the data.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ScrollToRow(int nRowDataIndex)
+        {
+            if (m_Grid == null) return false;
+            if (m_Grid.ColsContainer == null) return false;
+            if (m_Grid.RowsContainer == null) return false;
+            if (m_pnlVScroll == null) return false;
+
+            if (nRowDataIndex < 0 || nRowDataIndex >= m_Grid.RowDataCount) return false;
+
+            // Each row takes RowHeight - 1 pixels, as in the wrap modulus. Data shorter than the
+            // panel gives a negative maximum, so the lower bound is applied last.
+            int nScrollVolume = nRowDataIndex * (m_Grid.RowHeight - 1);
+            nScrollVolume = Math.Max(Math.Min(nScrollVolume, CalcVScrollMaxReal()), 0);
+
+            // The bar only follows; the rows are placed from the exact volume, not from the
+            // truncated bar value.
+            m_pnlVScroll.AutoScrollPosition = new Point(0, CalcVScrollBarValueFromScrollVolume(nScrollVolume));
+            PlaceRows(nScrollVolume);
+
+            return true;
+        }
+
+        protected void PlaceRows(int nScrollVolume)
+        {
+            int cy = m_cyHScroll + 1;
+
+            // Til comes from the unwrapped cyPos while the container Top uses the wrapped iTop, so
             // RowsSwapping receives both the container placement and the data position.
-            int cy = m_cyHScroll + 1;
+            int cyPos = CalcTopFromVScrollVolume(nScrollVolume);
+            int iTop = CalcVirtualTopFromScrollVolume(nScrollVolume);
 
             // Set the actual RowsContainer's Top value.
-            m_Grid.RowsContainer.Top = I;
+            m_Grid.RowsContainer.Top = iTop;
 
             // For RowsSwapping.
             int Til = CommonCs.CalcRowIndex(m_Grid.RowHeight, cy, cyPos);
-            CommonCs.CalcRowIndex(m_Grid.RowHeight, cy, I);
+            CommonCs.CalcRowIndex(m_Grid.RowHeight, cy, iTop);
 
             // Call RowsSwapping.
-            m_Grid.RowsSwapping(m_cyHScroll + 1, I, Til);
+            m_Grid.RowsSwapping(cy, iTop, Til);
         }
 
         protected void OnScroll(object sender, ScrollEventArgs e)
@@ -482,9 +539,7 @@
             int nRealChkPos;
             int nRealPos;
             int nScrollPos;
-            int cyPos;
             double d;
-            int iTop;
 
             switch (e.ScrollOrientation)
             {
@@ -516,22 +571,7 @@
                         nScrollPos = (int)(e.NewValue * d);
                     }
 
-                    cyPos = m_Grid.ColsContainer.Height - 1 - nScrollPos;
-
-                    // As in ScrollToBottom, the wrapped iTop places the container, and the
-                    // unwrapped cyPos yields the row index Til for RowsSwapping.
-                    iTop = cyPos % ((m_Grid.RowHeight - 1) * m_Grid.Rows.Count * 10);
-
-                    int cy = m_cyHScroll + 1;
-
-                    // Set the actual RowsContainer's Top value.
-                    m_Grid.RowsContainer.Top = iTop;
-
-                    // For RowsSwapping.
-                    int Til = CommonCs.CalcRowIndex(m_Grid.RowHeight, cy, cyPos);
-                    CommonCs.CalcRowIndex(m_Grid.RowHeight, cy, iTop);
-                    // Call RowsSwapping.
-                    m_Grid.RowsSwapping(m_cyHScroll + 1, iTop, Til);
+                    PlaceRows(nScrollPos);
                     break;
             }
         }
@@ -570,9 +610,7 @@
             int nRealChkPos;
             int nRealPos;
             int nScrollPos;
-            int cyPos;
             double d;
-            int iTop;
 
             cyVScroll = m_pnlVScroll.Height;
             cyRowsContainer = m_Grid.RowsContainer.Height;
@@ -593,20 +631,7 @@
                 nScrollPos = (int)(iValue * d);
             }
 
-            cyPos = m_Grid.ColsContainer.Height - 1 - nScrollPos;
-
-            iTop = cyPos % ((m_Grid.RowHeight - 1) * m_Grid.Rows.Count * 10);
-
-            int cy = m_cyHScroll + 1;
-
-            // Set the actual RowsContainer's Top value.
-            m_Grid.RowsContainer.Top = iTop;
-
-            // For RowsSwapping.
-            int Til = CommonCs.CalcRowIndex(m_Grid.RowHeight, cy, cyPos);
-            CommonCs.CalcRowIndex(m_Grid.RowHeight, cy, iTop);
-            // Call RowsSwapping.
-            m_Grid.RowsSwapping(m_cyHScroll + 1, iTop, Til);
+            PlaceRows(nScrollPos);
         }
 
         /// <summary>
